The Z# tests cover only a few layout combinations, and each test uses a different one. The full read check runs only for comma files with eleven fields and tab files with three. The short-row check runs only for comma files with eleven fields. The copy check runs only for tab files with eleven fields, and never on a source that ends in a short row. Every file is also written with the platform's own line break. Comma and tab, eleven and three fields, LF and CRLF should all be exercised, so a regression in any one layout shows up.

The Z# part of this test class builds files from `ZSharpFile`, which takes a row function and a column line. Each test chooses its layout in its own way. `ReadZSharp_AllOverloadsGiveFreqZreZim` picks between `Row11` and `Row3` with a ternary and passes a column string chosen the same way. It hard-codes the comma eleven-field header and the tab three-field header, so the theory can only run those two combinations. `ReadZSharp_ShortRowEndsReadWithoutThrow` passes `i => Row11(i, ',')` and the comma header directly. `CopyZSharp_WritesFileThatReadsBackTheSame` passes `i => Row11(i, '\t')` and a tab header it spells out itself. Four combinations of separator and width are possible. `ZSharpData_ParsesRowsAndWritesThemBack` already shows that `ZSharpData` handles all four at the row level, but no file-level test covers all four.

The gaps are concrete. A tab file with eleven fields is read only by the copy test, through `ReadEisZsd` for the source and `ReadEis` for the copy. A comma file with three fields is never read from disk at all. The short-row rule, where a six-field row after good rows ends the read, is checked only for comma files with eleven fields. The writer is checked only for tab files with eleven fields. Whether the writer copes with a source whose read stopped at a short row is never checked. Finally, `Write` uses `File.WriteAllLines`, which ends each line with `Environment.NewLine`. Every file is therefore LF-only on one platform and CRLF on another, and neither run checks the other ending.

The first step is to give the layouts one source of truth. I add `Columns(d, fields)`, which joins the eleven names Point through IRange, or Freq, Zre and Zimg, with the given separator. I add `RowOf(d, fields)`, which returns the `Row11` or `Row3` lambda for that separator. For `('\t', 3)`, `Columns` yields "Freq\tZre\tZimg", exactly the literal used today. For `(',', 11)`, it yields "Point,Time,Freq,Zre,Zimg,Zmag,Zphase,Idc,Vdc,Temp,IRange", again the literal used today. So the two existing read cases build byte-identical files. `RowOf` keeps the target-typed conditional between two lambdas that the read test already uses. It now has the method's return type as its target instead of a local declaration.

With those helpers, the read theory gains `('\t', 11)` and `(',', 3)` and runs all four overload paths on every layout. Its body shrinks to a single `Write` call. The rest stays: the start time, the serial, the header checks, `Analysis` with `UsedList`, and `ReadRawDatas`.

The short-row test becomes a theory over the same four combinations. The bad row must use the file's own separator. A comma row inside a tab file would test something else, namely a foreign separator. I therefore add `ShortRow(d)`, which joins "4", "4.5", "1.5", "0.1", "-0.1" and "0.2". For a comma this is exactly "4,4.5,1.5,0.1,-0.1,0.2", the string appended today, so the original case is preserved. The six-field count matches the row that `ZSharpData_NotDataLine_IsDataFalse` rejects, so it is neither a three-field nor an eleven-field row in any layout. The assertions stay the same: three rows from `ReadEis`, and three from `ReadEisZsd`.

Line breaks get a separate theory rather than a change to `Write`. Changing `Write` would quietly alter every other test's input. I add `WriteWith(name, newline, lines)`, which joins the lines with the given break, appends a final one, and writes the result with `File.WriteAllText`. The file's bytes then no longer depend on the platform. The new test writes a Z# file with "\n" and with "\r\n", in comma eleven-field and tab three-field layouts. It reads the file through both `ReadDatas` overloads and checks the start time. It also checks that the header holds the Started line, that the second-last entry is exactly "[Data]" and that the last entry is exactly the column line. Those exact comparisons are what catch a reader that splits on LF only and leaves a trailing carriage return in the header. Such a reader would also fail the copy test where `Write` produces CRLF, because the header is written back verbatim. The existing comment says the header keeps the lines up to and including the column line. "[Data]" sitting at Count minus two already implies the column line is last, so asserting it sharpens the check without assuming anything new.

The copy test becomes a theory over separator, width and a `shortRow` flag. It runs all four layouts without a short row, plus comma eleven-field and tab three-field with one. The source is `lines`, with `ShortRow(d)` appended when the flag is set. The read gives no row for the short row, which the short-row test pins down for both overloads. So `zsds` holds the three good rows, and the writer emits the header and those three rows. The expected copy is therefore `lines` in both cases, not the source file.

Take `(',', 11, true)` as an example. The source has thirteen lines from `ZSharpFile` plus the short row, fourteen in all. The copy should have thirteen, equal to `lines`. With `('\t', 11, false)`, the present case, the source is the thirteen lines of `lines`. `File.ReadAllLines(src)` returns the same thirteen, so comparing against `lines` is equivalent. I keep the explicit comparison of source and copy for the no-short-row cases anyway, so the original line-by-line check against the file on disk remains.

The `WriteData("not a row")` assertion and its comment stay as they are. The final comparison still shows that nothing was written for that text. `AssertRows(ReadEis(dst))` also stays, so the copy is read back through the reader in every layout. The copy-test comment about taking `ZSharpHeader` after `Close` is unaffected. The header list is read the same way.

The comma-decimal test calls these methods directly, so its calls must match the new signatures. The parameterless copy call becomes `CopyZSharp_WritesFileThatReadsBackTheSame('\t', 11, false)`, the exact case it ran before, so nothing under de-DE is lost. I add three more calls under that culture. One is the comma three-field read, the most exposed combination, since comma separators meet a comma decimal culture. The other two are a tab three-field short-row read and an LF comma eleven-field read. I deliberately keep a single copy call there. All calls in that test share one instance folder, and every copy call uses the fixed "dst.z#" name. Whether `DataFileWriter.Create` overwrites an existing file still has to be checked, so a second copy probably should not rely on it. Files like "a.z#" are rewritten with `WriteAllLines`, which does overwrite, so repeating read calls is safe.

Some edge cases follow. The short row appended after the three rows is still the last line, so "end reading" and "skip it" give the same three rows here. The test does not try to decide which happens. That matches the original test, which only promises no throw and exactly three rows. `WriteWith` appends a trailing break, as `WriteAllLines` does, so the only variable is the break itself. It does not also test a missing final newline, which would be a separate question.

Callers of the copy and short-row tests are only xUnit and the culture test. Turning those Facts into Theories changes no public surface beyond the culture test, which I update. The new row and column helpers are private statics alongside `Row11` and `Row3`, in the same expression-bodied style. All of this works through `ZSharpFile`, `Open`, `ReadEis`, `ReadEisZsd` and `AssertRows`, which are unchanged, and the expected values stay exact because the same F, R and I strings feed both files and expectations.

@@ -41,6 +41,15 @@
             return path;
         }
 
+        // Writes the lines joined by an explicit line break, so a test does not depend on the
+        // platform's Environment.NewLine as Write does.
+        string WriteWith(string name, string newline, params string[] lines)
+        {
+            string path = Path.Combine(_dir, name);
+            File.WriteAllText(path, string.Join(newline, lines) + newline);
+            return path;
+        }
+
         /// <summary>
         /// Eleven fields in the order Point,Time,Freq,Zre,Zimg,Zmag,Zphase,Idc,Vdc,Temp,IRange; for
         /// i = 2 this gives Point 3, Freq 10.125 and IRange 2, as the parse test checks.
@@ -49,6 +58,18 @@
             string.Join(d, (i + 1).ToString(), (i + 1) + ".5", F[i], R[i], I[i], "0.013", "-15.6", "0.001", "3.7", "25.5", "2");
 
         static string Row3(int i, char d) => string.Join(d, F[i], R[i], I[i]);
+
+        /// <summary>
+        /// The column line that matches Row11 or Row3 for separator d.
+        /// </summary>
+        static string Columns(char d, int fields) => fields == 11
+            ? string.Join(d, "Point", "Time", "Freq", "Zre", "Zimg", "Zmag", "Zphase", "Idc", "Vdc", "Temp", "IRange")
+            : string.Join(d, "Freq", "Zre", "Zimg");
+
+        static Func<int, string> RowOf(char d, int fields) => fields == 11 ? i => Row11(i, d) : i => Row3(i, d);
+
+        // Six fields, neither 3 nor 11, in the file's own separator.
+        static string ShortRow(char d) => string.Join(d, "4", "4.5", "1.5", "0.1", "-0.1", "0.2");
 
         /// <summary>
         /// The reader takes the serial from the [SIF Board] block and the start time from the
@@ -113,10 +134,11 @@
         [Theory]
         [InlineData(',', 11)]
         [InlineData('\t', 3)]
+        [InlineData('\t', 11)]
+        [InlineData(',', 3)]
         public void ReadZSharp_AllOverloadsGiveFreqZreZim(char d, int fields)
         {
-            Func<int, string> row = fields == 11 ? i => Row11(i, d) : i => Row3(i, d);
-            string path = Write("a.z#", ZSharpFile(row, fields == 11 ? "Point,Time,Freq,Zre,Zimg,Zmag,Zphase,Idc,Vdc,Temp,IRange" : "Freq\tZre\tZimg"));
+            string path = Write("a.z#", ZSharpFile(RowOf(d, fields), Columns(d, fields)));
 
             AssertRows(ReadEis(path));
 
@@ -194,23 +216,56 @@
             Assert.False(new ZSharpData(line).IsData);
         }
 
-        [Fact]
-        public void ReadZSharp_ShortRowEndsReadWithoutThrow()
-        {
-            string[] lines = ZSharpFile(i => Row11(i, ','), "Point,Time,Freq,Zre,Zimg,Zmag,Zphase,Idc,Vdc,Temp,IRange");
+        [Theory]
+        [InlineData(',', 11)]
+        [InlineData('\t', 11)]
+        [InlineData(',', 3)]
+        [InlineData('\t', 3)]
+        public void ReadZSharp_ShortRowEndsReadWithoutThrow(char d, int fields)
+        {
+            string[] lines = ZSharpFile(RowOf(d, fields), Columns(d, fields));
             // A six-field row after the three good rows must end reading in both overloads without
-            // throwing, leaving exactly three rows.
-            string path = Write("short.z#", lines.Append("4,4.5,1.5,0.1,-0.1,0.2").ToArray());
+            // throwing, leaving exactly three rows, whatever the separator and row width.
+            string path = Write("short.z#", lines.Append(ShortRow(d)).ToArray());
             AssertRows(ReadEis(path));
             var r = Open(path);
             AssertRows(ReadEisZsd(r, new List<ZSharpData>()));
             r.Close();
         }
 
-        [Fact]
-        public void CopyZSharp_WritesFileThatReadsBackTheSame()
-        {
-            string src = Write("src.z#", ZSharpFile(i => Row11(i, '\t'), "Point\tTime\tFreq\tZre\tZimg\tZmag\tZphase\tIdc\tVdc\tTemp\tIRange"));
+        [Theory]
+        [InlineData("\n", ',', 11)]
+        [InlineData("\r\n", ',', 11)]
+        [InlineData("\n", '\t', 3)]
+        [InlineData("\r\n", '\t', 3)]
+        public void ReadZSharp_LineBreaksDoNotMatter(string newline, char d, int fields)
+        {
+            // The same file with bare LF and with CRLF must give the same rows and a header whose
+            // lines carry no stray carriage return.
+            string path = WriteWith("nl.z#", newline, ZSharpFile(RowOf(d, fields), Columns(d, fields)));
+            AssertRows(ReadEis(path));
+            var r = Open(path);
+            Assert.Equal(new DateTime(2023, 7, 1, 10, 20, 30), r.DataHeaderValues.StartTime);
+            AssertRows(ReadEisZsd(r, new List<ZSharpData>()));
+            Assert.Contains("Started: 07/01/2023 10:20:30", r.ZSharpHeader);
+            Assert.Equal("[Data]", r.ZSharpHeader[r.ZSharpHeader.Count - 2]);
+            Assert.Equal(Columns(d, fields), r.ZSharpHeader[r.ZSharpHeader.Count - 1]);
+            r.Close();
+        }
+
+        [Theory]
+        [InlineData('\t', 11, false)]
+        [InlineData(',', 11, false)]
+        [InlineData('\t', 3, false)]
+        [InlineData(',', 3, false)]
+        [InlineData(',', 11, true)]
+        [InlineData('\t', 3, true)]
+        public void CopyZSharp_WritesFileThatReadsBackTheSame(char d, int fields, bool shortRow)
+        {
+            string[] lines = ZSharpFile(RowOf(d, fields), Columns(d, fields));
+            // With shortRow the source ends in a six-field row that stops reading, so the copy
+            // should hold the header and the three good rows only.
+            string src = Write("src.z#", shortRow ? lines.Append(ShortRow(d)).ToArray() : lines);
             string dst = Path.Combine(_dir, "dst.z#");
             var r = Open(src);
             var zsds = new List<ZSharpData>();
@@ -229,7 +284,10 @@
             Assert.False(w.WriteData("not a row"));
             w.Close();
 
-            Assert.Equal(File.ReadAllLines(src), File.ReadAllLines(dst));
+            // The copy is the source without its short row, if it had one; without one it also
+            // matches the source file line by line.
+            Assert.Equal(lines, File.ReadAllLines(dst));
+            if (!shortRow) Assert.Equal(File.ReadAllLines(src), File.ReadAllLines(dst));
             AssertRows(ReadEis(dst));
         }
 
@@ -274,9 +332,13 @@
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 ReadZSharp_AllOverloadsGiveFreqZreZim('\t', 3);
                 ReadZSharp_AllOverloadsGiveFreqZreZim(',', 11);
+                ReadZSharp_AllOverloadsGiveFreqZreZim(',', 3);
+                ReadZSharp_ShortRowEndsReadWithoutThrow('\t', 3);
+                ReadZSharp_LineBreaksDoNotMatter("\n", ',', 11);
                 ReadZ100_TabRowsGiveFreqZreZim("Task: GEIS", "IDC: 0.1");
                 ZSharpData_ParsesRowsAndWritesThemBack();
-                CopyZSharp_WritesFileThatReadsBackTheSame();
+                // Only one copy runs here: every call shares the folder and the dst.z# name.
+                CopyZSharp_WritesFileThatReadsBackTheSame('\t', 11, false);
                 ReadCsv_ThreeLayoutsGiveEisRows_ShortRowSkipped("EIS Data Report");
                 ReadCsv_ThreeLayoutsGiveEisRows_ShortRowSkipped("ZSP");
             }
